The default Word, impression and worklist folders are each hard-wired under C:\lifelineweb\addons. On a machine where the add-on lives on another drive or in another folder, an administrator has to override all three folder settings one by one. Missing just one leaves that folder on C:. Please add one optional setting, AddonsPath, naming the add-on's root folder, and make the three default folders sit beneath it. Folders that are set explicitly must still win. With no root configured, every path must stay exactly as it is today. The credentials store location should not change.

Today the folder getters follow one pattern. GetWordDocumentPath, GetImpressionDocumentPath and GetWorklistPath each return their own setting when it is non-empty. Otherwise each returns a literal: @"C:\lifelineweb\addons\word", @"C:\lifelineweb\addons\impression" or @"C:\lifelineweb\addons\worklist". The three literals repeat the same root. None of them can be moved without setting WordDocumentPath, ImpressionDocumentPath and WorklistPath separately. The real gap is that the add-on has an install folder in practice, but the configuration has no way to say where it is.

Program creates the Word and impression folders on demand with Directory.CreateDirectory on the getter results. So a configured root works even if the subfolders do not exist yet: they appear on first use. That also means a half-configured machine silently creates C:\lifelineweb\addons\impression on the system drive. Nothing in the getters warns about it.

I want one new optional string property, AddonsPath, plus a getter, GetAddonsPath, that resolves it. The three folder defaults then become Path.Combine(GetAddonsPath(), "word") and likewise "impression" and "worklist". The precedence inside each folder getter is unchanged. An explicit WordDocumentPath still returns as is, and only the fallback moves. I also pull the literal root into a private constant, DefaultAddonsPath, so the fallback root is written once.

Compatibility rests on Path.Combine producing the same strings as the old literals. Path.Combine(@"C:\lifelineweb\addons", "word") gives @"C:\lifelineweb\addons\word", which is character for character the old result. With no AddonsPath in the configuration, which is every existing install, all three getters return exactly what they return now. I avoid writing "word" as "\word" or with a trailing separator, because Path.Combine treats a rooted second argument as replacing the first.

Two example inputs show the change. Case one: AddonsPath is D:\ll\addons and WordDocumentPath is E:\docs. Today the getters give E:\docs for Word, C:\lifelineweb\addons\impression and C:\lifelineweb\addons\worklist, because AddonsPath is not a setting at all. After the change they give E:\docs, D:\ll\addons\impression and D:\ll\addons\worklist. Case two: nothing is configured. Both before and after, the results are the three C:\lifelineweb\addons paths.

GetAddonsPath handles three cases. A null, empty or whitespace-only value returns DefaultAddonsPath. I use string.IsNullOrWhiteSpace here rather than the file's usual IsNullOrEmpty. An element written across lines in the XML may come back as blanks, and combining blanks with a base directory would produce a nonsense folder. A rooted value is returned as it stands. A relative value is combined with AppDomain.CurrentDomain.BaseDirectory, so the folder is anchored to the application rather than to whatever the working directory happens to be. For example, AddonsPath "data" gives the application's base directory followed by data\worklist.

One oddity of Path.IsPathRooted is that @"\addons" counts as rooted even though it has no drive. That value passes through unchanged and resolves against the current drive. I accept that, because it matches how the other configured paths in this class are already used verbatim.

Like the other folder getters, GetAddonsPath does not check that the folder exists. The doc comment on the configured-path getters already says the defaults are returned unchecked. Creation stays with the callers that already call Directory.CreateDirectory.

I considered a different approach: keep the literals and have the getters rewrite the drive letter or prefix when AddonsPath is set. That is string surgery on paths and breaks as soon as the root is not a drive-level swap. A second option was to give up on a root and document that all three folder settings must be set. That leaves the current trap in place. A single root plus fixed subfolder names is the smallest model that matches what the literals already imply.

Where the property goes matters for the stored settings. Since the file imports System.Xml.Serialization, the class is probably read and written with XmlSerializer. When serializing, XmlSerializer writes elements in declaration order and omits a null string. So I declare AddonsPath after Printer, at the end of the property list. Any settings file written afterwards keeps its existing elements in the same order, and AddonsPath only appears when someone sets it. The constant is private and const, so the serializer ignores it.

GetCredentials is the one place that also uses the root folder. I deliberately leave its location fixed. The secure store is probably written at install time to that exact path by the installer. Making it follow AddonsPath would leave the add-on looking somewhere the file was never written, and every Credential lookup would quietly return null. I still express the path as Path.Combine(DefaultAddonsPath, "secure.store"), which yields the same @"C:\lifelineweb\addons\secure.store", and add a comment saying the path ignores AddonsPath on purpose. That keeps the next maintainer from "fixing" it.

Several comments become false and need mending. The file header says folder getters return the configured value or a fixed default location. That is no longer true for the three folders, so it must mention the add-on root and that the credentials store stays in the fixed folder. The summary above GetWinWordPath says the configured-path getters fall back to "a fixed default". It needs to separate WINWORD's fixed program location from the folder defaults, which now derive from GetAddonsPath, and it still notes that nothing is existence-checked. GetWinWordPath, GetEolysPath, GetCardioSoftPath and GetNapsConsolePath point at program installs, not at the add-on's own folder, so they keep their literals.

No caller needs to change. Program keeps calling GetWordDocumentPath and GetImpressionDocumentPath and gets identical strings on existing configurations. A freshly constructed AppSettings, as the test scratch setup builds, also resolves everything to the old defaults. InstallHelper sets individual properties and is unaffected. It could later offer an install-folder parameter that fills AddonsPath, but that is separate work.

Tests should pin down five behaviours. With a bare AppSettings, the three getters return the exact C:\lifelineweb\addons subfolder strings. With AddonsPath set to a rooted scratch directory, each getter returns that directory plus its subfolder name. An explicit WorklistPath beats AddonsPath. A whitespace-only AddonsPath falls back to the default root. A relative AddonsPath resolves under AppDomain.CurrentDomain.BaseDirectory. A round-trip through XmlSerializer of a settings object without AddonsPath should also produce no AddonsPath element, which guards the stored format.

@@ -1,10 +1,11 @@
 /*
  * Holds the add-on's configuration as nullable flags, path strings and the nested Window, Scan and
  * Printer groups, and exposes getter methods that turn missing values into usable results. Folder
- * and program getters return the configured value or a fixed default location, while the external
- * program lookups probe the disk and may return null. GetCredentials reads a machine-protected
- * store file and splits it into a Credential. The getters tolerate a null Window or Scan group,
- * treating it like a group whose fields are unset.
+ * getters return the configured value or a default subfolder of the add-on root (AddonsPath, or a
+ * fixed install folder when unset); program getters return the configured value or a fixed default
+ * location, while the external program lookups probe the disk and may return null. GetCredentials
+ * reads a machine-protected store file in the fixed install folder and splits it into a Credential.
+ * The getters tolerate a null Window or Scan group, treating it like a group whose fields are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public Window Window { get; set; }
         public Scan Scan { get; set; }
         public Printer Printer { get; set; }
+        // Declared last so that settings written before it existed keep their element order.
+        public string AddonsPath { get; set; }
+
+        private const string DefaultAddonsPath = @"C:\lifelineweb\addons";
 
         /// <summary>
         /// Unwraps the store in two layers: SecureStoreUtils.Unprotect (Base64 plus machine-scope
@@ -35,7 +40,8 @@
         /// </summary>
         public Credential GetCredentials()
         {
-            var credentialsPath = @"C:\lifelineweb\addons\secure.store";
+            // The store is written to the fixed install folder, so it deliberately ignores AddonsPath.
+            var credentialsPath = Path.Combine(DefaultAddonsPath, "secure.store");
 
             if (File.Exists(credentialsPath))
             {
@@ -62,8 +68,26 @@
         }
 
         /// <summary>
-        /// These configured-path getters fall back to a fixed default when the setting is null or
-        /// empty, and return that default without checking it exists.
+        /// Root folder for the default Word, impression and worklist folders. A configured
+        /// AddonsPath wins when it is not blank; a relative one is resolved against the
+        /// application's base directory. Otherwise the fixed install folder is used. The result is
+        /// not checked for existence.
+        /// </summary>
+        public string GetAddonsPath()
+        {
+            if (string.IsNullOrWhiteSpace(AddonsPath))
+                return DefaultAddonsPath;
+
+            if (Path.IsPathRooted(AddonsPath))
+                return AddonsPath;
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AddonsPath);
+        }
+
+        /// <summary>
+        /// These configured-path getters fall back to a default when the setting is null or empty:
+        /// a fixed program location for WINWORD, and a subfolder of GetAddonsPath for the Word,
+        /// impression and worklist folders. That default is returned without checking it exists.
         /// </summary>
         public string GetWinWordPath()
         {
@@ -78,7 +102,7 @@
             if (!string.IsNullOrEmpty(WordDocumentPath))
                 return WordDocumentPath;
 
-            return @"C:\lifelineweb\addons\word";
+            return Path.Combine(GetAddonsPath(), "word");
         }
 
         public string GetImpressionDocumentPath()
@@ -86,7 +110,7 @@
             if (!string.IsNullOrEmpty(ImpressionDocumentPath))
                 return ImpressionDocumentPath;
 
-            return @"C:\lifelineweb\addons\impression";
+            return Path.Combine(GetAddonsPath(), "impression");
         }
 
         public string GetWorklistPath()
@@ -94,7 +118,7 @@
             if (!string.IsNullOrEmpty(WorklistPath))
                 return WorklistPath;
 
-            return @"C:\lifelineweb\addons\worklist";
+            return Path.Combine(GetAddonsPath(), "worklist");
         }
 
         public string GetEolysPath()
